A refresh of the ref object containers gives no sign of life while it runs. The caller starts it, blocks, and learns something only when everything is over, so a splash screen or status bar cannot show how far a long refresh has got or which subscriber has just finished. Let interested code follow a running refresh: after each refresh handler returns, tell it how many have returned, how many there are in total, and which type's handler it was. This should work in both threading modes, with counts that never go backwards. Existing callers must see no difference.

A refresh here is a loop over delegates. In the single-threaded path each entry of containerRefreshDelegates is called through DynamicInvoke with the shared args object, and in the multithreaded path the workers do the same inside RefreshFunc, over the items that Pull hands them. Neither loop does anything between one handler and the next. The only outward notification that exists is Refreshed, which its own comment describes as completed information, so it is no help to anyone who wants to know what is happening in the meantime.

The information is already there, though. Both paths have containerRefreshDelegateCount, so the total is known before the first handler starts, and both loops regain control each time a handler returns. What is missing is a counter and a way to publish it. That makes this class the right home for the feature: a container knows only about itself, and a caller of RefreshAllContainer knows neither how many handlers are subscribed nor when each one ends.

I want an event rather than a callback parameter on the refresh methods. The class already speaks to the outside through RefreshContainer and Refreshed, and the repositories call RefreshAllContainer and RefreshOneContainer without passing any observer. With an event, a status display can subscribe once to the singleton and follow every refresh, whoever starts it, and those calls compile and behave as they do today. I give the event its own delegate type with a single args parameter, because the handlers here are invoked with the args object alone and no sender.

Each report carries three things: the number of handlers that have returned, the total, and the type whose handler has just returned. The counts are enough for a bar; the type lets a display name what has finished, and lets someone hunting a slow refresh see where the gaps fall. I count handlers, not refreshed types. When only one container is requested every subscribed handler is still invoked, and most of them probably decide that the request is not for them. The args documentation therefore has to say that a return is not proof of a refresh.

Finding that type needs a little care. RefObjectContainerBase subscribes its own method Refresher_RefreshContainer, so the declaring type of the method would probably be the base class for every container, which tells nobody anything. The runtime type of the delegate's Target gives the concrete container instead. A static handler has no target, and only then do I fall back to the method's declaring type. A lambda may yield a compiler-made type, which is harmless for a display.

The counter must not live in a field of the refresher. It is tempting, because refreshes in the process are held apart by an instance lock, but that lock is reentrant: in the single-threaded mode a handler that itself starts a refresh would run it on the same thread and overwrite the outer count. A small private tracker created per run avoids this. It holds the total, its own count and its own lock, and disappears when the run is over.

In the multithreaded path several workers finish handlers at about the same moment. An Interlocked increment would give each a distinct number, but it would not order the notifications: the worker holding 2 could be overtaken by the one holding 3, and a bar would jump backwards. I therefore increment and raise the event under the same lock, so subscribers see 1, 2, 3 in that order and never two reports at once for the same run. The price is that a slow subscriber holds up workers that have just finished a handler, and the comment on the event should ask for quick subscribers.

Take three subscribed handlers that all succeed. Today both modes call the three and nothing is said between them. With the new lines a subscriber receives 1 of 3, 2 of 3 and 3 of 3. In the single-threaded mode the types come in subscription order; in the multithreaded mode the numbers arrive in the same order, but the types may come in any order, since the workers race.

Now let the second of those three throw in the single-threaded mode. The loop stops at that exception today and will still do so, with the same TargetInvocationException. The report comes after DynamicInvoke, so it is skipped for the failing handler: the subscriber sees 1 of 3 and then nothing more. That is the honest answer, because the second did not return and the third never ran. In the multithreaded mode the failing worker leaves its loop while the others carry on, so the last count can likewise stay below the total. A display must not wait for the total to be reached; the end of the refresh call is the signal for that.

An exception from a progress subscriber needs a decision as well. Swallowing it would hide a defect, so I let it travel the way a handler's exception does: out of the loop in the single-threaded mode, and into the worker's catch in the multithreaded one. It arrives without the reflection wrapper, since the event is raised directly. I considered an initial report of 0 as well, but whoever starts the refresh already knows that it has begun, and a subscriber throwing there would fail on the calling thread before any worker had been queued, which is an awkward spot while the named handle is held.

Threads matter to subscribers more than to this class. In the multithreaded mode the reports come from thread-pool workers while the calling thread waits for them. A subscriber that synchronously marshals to that waiting thread would deadlock, and so would one that starts another refresh from within a report, because the lock is held by the waiting caller. Posting asynchronously is the right pattern. Raising the event on the calling thread would mean replacing the plain countdown wait with a message loop, which is too much machinery for a status display, so I state the constraint beside the event instead.

When nobody subscribes to progress, the cost is one short lock, an increment and a small args object per handler, next to a DynamicInvoke that is probably followed by data loading. I read the event into a local before testing it for null, since a worker may raise it just as another thread unsubscribes. The existing raise of Refreshed does not do this, but it is not part of this need and I leave it alone.

The rest is small. RefreshFunc is private, so it can take the tracker as an extra parameter without touching anyone else. The constructor stays as it is, which matters because the class is registered as a component and an additional constructor could affect how it is resolved. The header comment describes the run from start to finish, so it should mention the reports too.

Tests should pin down the sequence: with several handlers, the completed counts are exactly 1 up to the total in order, and every report carries the same total. They should run in both threading modes, if the test configuration allows choosing one. Another case should have a handler throw in the single-threaded mode and check that it and the later handlers produce no report while the exception still escapes. A handler on a derived class should be reported under the derived type and a static one under its declaring type, and a second refresh should start again from 1.

@@ -5,7 +5,9 @@
  * calling thread or spread over thread-pool workers, as chosen once from configuration in the
  * constructor. Refresh holds an instance lock so refreshes in this process do not overlap, and the
  * multithreaded path also waits on a named event handle. One args object is shared by all handlers
- * of a refresh and carries their results back.
+ * of a refresh and carries their results back. Each time a handler returns, RefreshProgress is
+ * raised with the number of handlers that have returned so far, the total and the type that owns
+ * the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 
 namespace Pribenia.Telefi.Client.Infrastructure.RefObjects
 {
+    public delegate void RefObjectContainerRefreshProgressHandler(RefObjectContainerRefreshProgressArgs e);
+
+    /// <summary>
+    /// Progress of a running refresh, counted in handlers subscribed to RefreshContainer
+    /// </summary>
+    public class RefObjectContainerRefreshProgressArgs : EventArgs
+    {
+        public RefObjectContainerRefreshProgressArgs(int completedCount, int totalCount, Type handlerType)
+        {
+            this.CompletedCount = completedCount;
+            this.TotalCount = totalCount;
+            this.HandlerType = handlerType;
+        }
+
+        /// <summary>
+        /// Number of handlers that have returned so far, including the one being reported.
+        /// It stays below TotalCount when a handler throws.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// Number of handlers subscribed when the refresh started
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Type that owns the handler that has just returned. Every handler is invoked, even when
+        /// one container only is asked for, so this does not mean that the type was refreshed.
+        /// </summary>
+        public Type HandlerType { get; private set; }
+    }
+
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.TypeOnly)]
     public class RefObjectContainerRefresher
     {
@@ -86,6 +120,8 @@
             // when it finds no segment left, so Wait returns only after all workers have ended.
             var countDown = new CountdownEvent(processorNumber);
             var partitions = Partition(containerRefreshDelegates, partitionSize);
+            // Shared by all workers, so the count covers the whole refresh and not one worker.
+            var progress = new RefreshProgressTracker(this, containerRefreshDelegateCount);
             Exception workerError = null;
 
             for (var loop = 0; loop < Environment.ProcessorCount; loop++)
@@ -99,7 +135,7 @@
                         // so faster workers drain more of the queue; with 3 handlers on 8
                         // processors, five workers find the queue empty and return at once.
                         if (!partitions.TryTake(out first)) { return; }
-                        this.RefreshFunc(Pull(first, partitions), e);
+                        this.RefreshFunc(Pull(first, partitions), e, progress);
                     }
                     catch (Exception ex)
                     {
@@ -140,11 +176,14 @@
             }
 
             var refObjectContainerRefreshArgs = new object[] { e };
+            var progress = new RefreshProgressTracker(this, containerRefreshDelegateCount);
             for (var i = 0; i < containerRefreshDelegateCount; i++)
             {
                 // DynamicInvoke wraps a handler's exception in a TargetInvocationException, and
                 // the first such exception stops the loop, so the later handlers are not invoked.
                 containerRefreshDelegates[i].DynamicInvoke(refObjectContainerRefreshArgs);
+                // Not reached for a handler that throws, so only handlers that returned count.
+                progress.HandlerReturned(containerRefreshDelegates[i]);
             }
         }
         #endregion
@@ -178,6 +217,61 @@
         }
         #endregion
 
+        #region Progress
+        // Event raised each time a RefreshContainer handler has returned, to follow a running refresh.
+        // In multithreaded mode it is raised on thread-pool workers while the calling thread waits:
+        // a subscriber must be quick, must not wait for the calling thread and must not start
+        // another refresh. An exception thrown by a subscriber ends the loop that raised the event,
+        // as an exception thrown by a handler does.
+        public event RefObjectContainerRefreshProgressHandler RefreshProgress;
+        protected void OnRefreshProgress(RefObjectContainerRefreshProgressArgs e)
+        {
+            // Read once, because another thread may unsubscribe while a worker raises the event.
+            var refreshProgress = this.RefreshProgress;
+            if (refreshProgress != null)
+            {
+                refreshProgress(e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the handlers of one refresh as they return. Each refresh has its own instance, so
+        /// a refresh started from within a handler does not disturb the count of the outer one.
+        /// </summary>
+        private sealed class RefreshProgressTracker
+        {
+            private readonly object LockProgress = new object();
+            private readonly RefObjectContainerRefresher Refresher;
+            private readonly int TotalCount;
+            private int completedCount;
+
+            public RefreshProgressTracker(RefObjectContainerRefresher refresher, int totalCount)
+            {
+                this.Refresher = refresher;
+                this.TotalCount = totalCount;
+            }
+
+            public void HandlerReturned(Delegate containerRefreshDelegate)
+            {
+                // The target gives the concrete container type, even when the handler method is
+                // declared on a base class; a static handler has no target.
+                var target = containerRefreshDelegate.Target;
+                var handlerType = target != null
+                    ? target.GetType()
+                    : containerRefreshDelegate.Method.DeclaringType;
+
+                // The event is raised inside the lock, so subscribers see the counts in order and
+                // one at a time, whichever worker reports.
+                lock (this.LockProgress)
+                {
+                    this.completedCount++;
+                    this.Refresher.OnRefreshProgress(
+                        new RefObjectContainerRefreshProgressArgs(this.completedCount, this.TotalCount, handlerType));
+                }
+            }
+        }
+        #endregion
+
         #region Refreshed
         // Event completed information for each refreshed RefObjects read by RefObjectDataLoader subscribers.
         public event RefObjectContainerRefreshedHandler Refreshed;
@@ -191,12 +285,16 @@
         #endregion
 
         #region helpers
-        private void RefreshFunc(IEnumerable<Delegate> containerRefreshDelegates, RefObjectContainerRefreshArgs e)
+        private void RefreshFunc(
+            IEnumerable<Delegate> containerRefreshDelegates,
+            RefObjectContainerRefreshArgs e,
+            RefreshProgressTracker progress)
         {
             var refObjectContainerRefreshArgs = new object[] { e };
             foreach (var containerRefreshDelegate in containerRefreshDelegates)
             {
                 containerRefreshDelegate.DynamicInvoke(refObjectContainerRefreshArgs);
+                progress.HandlerReturned(containerRefreshDelegate);
             }
         }
         #endregion
